The tick loop does not hold its target rate. Each iteration sleeps off only its own leftover budget, cut down to whole milliseconds, so the rate settles wherever the rounding puts it. The time lost to one slow tick is never won back, although a comment claims the loop catches up. Ticks should keep to the configured rate on average and make up short overruns. After a long stall the loop must not fire a long burst: it should give up what it cannot reasonably recover. Expose how many ticks were given up over the last logging interval, and append that count to the slow-tick warning.

The pacing at the bottom of the loop looks at one iteration at a time. It takes the per-tick budget, `tickDuration`, subtracts what this tick consumed, converts the rest to whole milliseconds and sleeps that long. Nothing carries over to the next iteration, so the loop has no notion of where it ought to be by now. It only knows how long the current tick took.

The first consequence is a rate set by rounding. The setup comment works the budget out as 66,666 Stopwatch ticks at 10 MHz and 150 tps. Suppose every tick costs 2.2 ms, which is 22,000 ticks. The remainder is 44,666, the integer division makes that 4 ms, and the whole iteration lasts 6.2 ms if the sleep is exact. That is about 161 ticks per second, not 150. If the sleep overshoots, the error goes the other way, and nothing corrects that either.

The second consequence concerns overruns. The comment says that skipping the sleep lets the loop run back-to-back and catch up. It does run straight into the next tick, but that next tick is then measured against a full fresh budget and sleeps as usual. Take a 20 ms tick followed by 2 ms ticks. The next one starts at 20 ms, ends at 22 ms, sleeps 4 ms, and the one after starts at 26 ms. The two ticks that should have started in the meantime are simply gone.

This matters beyond tidiness. The server builds this object from its snapshot rate setting and compares the average rate with the target before it looks at the tick breakdown. A single short hiccup can therefore push the measured rate under the target even though the machine has plenty of headroom in the rest of that second, while the rounding can hide a small shortfall by running too fast.

The fix I want is an absolute schedule. Every tick has a due time on a fixed grid that begins at the loop's first timestamp, and the wait runs to the next due time instead of for a leftover duration. Rounding a wait down to whole milliseconds then does no lasting harm: a tick may start less than a millisecond early, and the next wait is longer by exactly that amount.

With the same 2.2 ms cost and exact sleeps, the starts become 0, 6.2, 12.4 and 19.6 ms against due times of 0, 6.67, 13.33 and 20 ms. The third wait is 5 ms because the accumulated earliness has grown past a millisecond. The average settles on 150 without any spinning. I considered a busy wait for the last fraction, but that would burn most of a millisecond of CPU on many ticks to improve the start of a single tick, which is not what is wrong here.

With the 20 ms tick, the due times at 6.67, 13.33 and 20 ms have passed by the time it returns. The loop starts ticks at 20, 22 and 24 ms without waiting, then finds the next one due at 26.67 ms. At 26 ms less than a millisecond remains, so it yields and goes on. Five ticks have started by then, the number the grid calls for, where the present lines manage three.

Unlimited catch-up would be wrong. After a one second stall at 150 tps the loop would be 149 whole ticks behind and would fire them all back-to-back, probably along with whatever the services do per tick. I cap the backlog at five ticks, about 33 ms at that rate, and skip the rest. In that stall case 144 ticks are dropped and five remain to be made up. The skip moves by whole grid positions, so the schedule stays in phase.

Sustained overload comes out sensibly under the same rule. If every tick costs 10 ms at a target of 150, the backlog reaches the cap quickly. From then on roughly 100 ticks run and 50 are dropped each second. The loop never sleeps in that state, which matches what happens now when a tick uses up its budget.

Dropped ticks need to be visible, because otherwise giving them up would be silent. I publish a count next to the average and peak cost, using the same window, and reset it with the other accumulators. The schedule advances at the end of an iteration, after the window check, so a drop falls in the window that also takes in the long delta on the following iteration. The warning keeps its existing wording and gains the count at the end, so anything matching the start of that line should still match.

I keep the grid arithmetic exact. A fixed interval of 66,666 ticks is slightly short of a true 150th of a second, so repeated addition would drift a little. Instead I store an origin and a position within the current second, and move the origin on by one full second whenever the position wraps. After 150 positions at 10 MHz the due time is exactly 10,000,000 ticks later, and the multiplication stays small however long the server runs.

The delta passed on is still real elapsed time from loop start to loop start, with the 0.25 s cap left in place. During catch-up it gets small, little more than the cost of a tick. I looked at feeding a constant step instead, but that changes how simulation time relates to wall time, which is a much larger decision. Very small steps are not entirely new either: the first iteration takes its timestamp shortly after `lastTimestamp` is set. Services that divide by the delta are still worth checking.

The constructor's warning about zero has to be reworded, since the division now belongs to the schedule and no longer sits in `RunLoop`. A zero rate still ends in `DivideByZeroException`, though now after the first tick, not before it. The public members that exist today keep their names and types, so the server's comparison and its use of the breakdown compile as before.

Tests should pin the schedule itself, which takes timestamps as arguments and so needs no real clock. With a frequency of 10,000,000 and a rate of 150, 150 on-time advances should land exactly one second after the start. An advance at 200,000 should drop nothing and leave the due time at 66,666. An advance at 10,000,000 should drop 144 and leave the due time at 9,666,666. I make the type internal for this; whether the test project can see internals still has to be checked.

@@ -3,8 +3,19 @@
 
 namespace Server76.Logic.Services.ServiceClasses.ServerHelper;
 
+/// <summary>
+/// Runs the world tick at a fixed rate. Ticks are paced against an absolute schedule, so rounding in
+/// one wait is corrected by the next and a short overrun is made up by the ticks that follow it.
+/// </summary>
 public class GameTicks
 {
+    /// <summary>
+    /// Most whole ticks the loop may lag behind its schedule and still make up. Anything beyond
+    /// this is dropped, so a long stall is not followed by a long burst of back-to-back ticks.
+    /// At 150 tps, 5 ticks are about 33 ms.
+    /// </summary>
+    private const int MaxCatchUpTicks = 5;
+
     /// <summary>
     /// Written only by the tick thread once per accumulation window and read from other threads
     /// without a lock.
@@ -47,6 +58,16 @@
     /// </summary>
     public float PeakTickMs { get; private set; }
 
+    /// <summary>
+    /// Scheduled ticks given up over the last logging interval because the loop had fallen too far
+    /// behind to make them up. Stays 0 while overruns are short enough to be recovered.
+    /// </summary>
+    public long DroppedTicks { get; private set; }
+
+    /// <summary>
+    /// The rate the tick schedule is laid out for. The loop holds it on average as long as the
+    /// ticks fit their budget.
+    /// </summary>
     public int TargetTicksPerSecond => targetTicksPerSecond;
 
     /// <summary>
@@ -56,8 +77,8 @@
     public IReadOnlyDictionary<string, float> LastTickBreakdown { get; private set; }
 
     /// <summary>
-    /// ticksPerSecond must be above zero: RunLoop divides Stopwatch.Frequency by it, and zero
-    /// throws DivideByZeroException.
+    /// ticksPerSecond must be above zero: the tick schedule divides by it, and zero throws
+    /// DivideByZeroException on the tick thread.
     /// </summary>
     public GameTicks(int ticksPerSecond)
     {
@@ -124,9 +145,8 @@
     {
         long lastTimestamp = Stopwatch.GetTimestamp();
         var frequency = Stopwatch.Frequency;
-        // Per-tick budget in Stopwatch ticks. At 10 MHz and 150 tps, 10,000,000 / 150 = 66,666
-        // ticks, about 6.67 ms.
-        long tickDuration = frequency / targetTicksPerSecond;
+        // The first tick is due right now; every later one has a fixed place after it.
+        var schedule = new TickSchedule(lastTimestamp, frequency, targetTicksPerSecond);
         // After a long stall, services see at most a 0.25 s step instead of one large jump.
         double maxDeltaSeconds = 0.25;
         long secondDuration = frequency;
@@ -138,13 +158,16 @@
         // instead of loop throughput.
         double tickCostAccumulator = 0;
         double tickCostPeak = 0;
-
-        // Do the work FIRST, then sleep off whatever per-tick budget is left.
+        // Scheduled ticks given up within the current window.
+        long droppedTicks = 0;
+
+        // Do the work FIRST, then wait until the schedule says the next tick is due.
         while (!cancellationToken.IsCancellationRequested)
         {
             long loopStart = Stopwatch.GetTimestamp();
             // Measured from loop start to loop start, so the delta includes the previous
-            // iteration's sleep.
+            // iteration's wait. While the loop is catching up there is no wait, and the delta
+            // shrinks to little more than the cost of the previous tick.
             long deltaTicks = loopStart - lastTimestamp;
             lastTimestamp = loopStart;
 
@@ -179,6 +202,7 @@
 
                 AverageTickMs = accumulatorLoops > 0 ? (float)(tickCostAccumulator / accumulatorLoops) : 0f;
                 PeakTickMs = (float)tickCostPeak;
+                DroppedTicks = droppedTicks;
 
                 // Log a cost breakdown whenever the server is NOT meeting target tps, so the next drop is
                 // attributable. Quiet on a healthy server.
@@ -202,8 +226,8 @@
                     }
 
                     Logging.Write(LogLevel.Warning,
-                        "GameTick: {0}/{1} tps, {2:0.00}ms avg, {3:0.00}ms peak — slowest service: {4}",
-                        AverageTicksPerSecond, targetTicksPerSecond, AverageTickMs, PeakTickMs, hotService);
+                        "GameTick: {0}/{1} tps, {2:0.00}ms avg, {3:0.00}ms peak — slowest service: {4}, dropped ticks: {5}",
+                        AverageTicksPerSecond, targetTicksPerSecond, AverageTickMs, PeakTickMs, hotService, DroppedTicks);
                 }
 
                 // All window accumulators reset together so the next report covers only the next
@@ -211,29 +235,105 @@
                 accumulatorLoops = 0;
                 tickCostAccumulator = 0;
                 tickCostPeak = 0;
-            }
-
-            // Pace to ~targetTicksPerSecond: sleep off the remaining per-tick budget (6.7ms @150Hz) using
-            // PrecisionSleep. If this tick already overran the budget, don't sleep at
-            // all — yield so the loop runs back-to-back and catches up instead of compounding the lag.
-            long remaining = tickDuration - tickConsumed;
-            // When this tick used its whole budget or more, the loop goes straight into the next
-            // tick.
-            if (remaining > 0)
-            {
-                // Integer division truncates. 45,000 remaining ticks at 10 MHz is 4.5 ms and
-                // sleeps 4 ms; anything under 1 ms yields instead. The leftover fraction shows up
-                // in the next delta.
-                int sleepMs = (int)(remaining * 1000 / frequency);
-                if (sleepMs > 0)
-                {
-                    PrecisionSleep.Sleep(sleepMs);
-                }
-                else
-                {
-                    Thread.Yield();
-                }
-            }
+                droppedTicks = 0;
+            }
+
+            // Pace to targetTicksPerSecond: move on to the next place in the schedule and wait for
+            // it. If that time has already passed, the loop runs back-to-back until it is level
+            // with the schedule again. Ticks dropped here count towards the window that also
+            // receives the long delta, since both are picked up by the next iteration.
+            droppedTicks += schedule.Advance(Stopwatch.GetTimestamp());
+            WaitUntilDue(schedule.DueAt);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the given Stopwatch timestamp. Returns at once when it has already passed, and may
+    /// return less than 1 ms early.
+    /// </summary>
+    private static void WaitUntilDue(long dueAt)
+    {
+        long remaining = dueAt - Stopwatch.GetTimestamp();
+        if (remaining <= 0)
+        {
+            return;
+        }
+
+        // Integer division truncates. 45,000 remaining ticks at 10 MHz is 4.5 ms and sleeps 4 ms;
+        // anything under 1 ms yields instead. Starting early does not raise the tick rate, because
+        // the following due time stays where it is and the next wait is longer by the same amount.
+        int sleepMs = (int)(remaining * 1000 / Stopwatch.Frequency);
+        if (sleepMs > 0)
+        {
+            PrecisionSleep.Sleep(sleepMs);
+        }
+        else
+        {
+            Thread.Yield();
+        }
+    }
+
+    /// <summary>
+    /// The fixed grid of due times the loop is paced against. Works on timestamps handed to it and
+    /// never reads the clock itself. Used by the tick thread only.
+    /// </summary>
+    internal sealed class TickSchedule
+    {
+        private readonly long frequency;
+        private readonly int ticksPerSecond;
+
+        /// <summary>
+        /// Timestamp at which the current second of the schedule begins.
+        /// </summary>
+        private long secondStart;
+
+        /// <summary>
+        /// Place of the current tick within that second, from 0 to ticksPerSecond - 1.
+        /// </summary>
+        private long slot;
+
+        public TickSchedule(long start, long frequency, int ticksPerSecond)
+        {
+            secondStart = start;
+            this.frequency = frequency;
+            this.ticksPerSecond = ticksPerSecond;
+        }
+
+        /// <summary>
+        /// Timestamp at which the current tick is due. Computed from the start of the second rather
+        /// than by adding up a truncated interval, so 150 ticks at 10 MHz span exactly 10,000,000.
+        /// </summary>
+        public long DueAt => secondStart + slot * frequency / ticksPerSecond;
+
+        /// <summary>
+        /// Moves on to the next tick. When that tick is more than MaxCatchUpTicks whole ticks
+        /// overdue at the given time, skips ahead until only that many are left to make up.
+        /// Returns the number of ticks skipped.
+        /// </summary>
+        public long Advance(long now)
+        {
+            MoveBy(1);
+
+            // Negative or zero while the loop is on time. At 10 MHz and 150 tps, being 133,334
+            // ticks late is a backlog of 2.
+            long backlog = (now - DueAt) * ticksPerSecond / frequency;
+            if (backlog <= MaxCatchUpTicks)
+            {
+                return 0;
+            }
+
+            // Skipping whole slots keeps the remaining ticks on the same grid.
+            long dropped = backlog - MaxCatchUpTicks;
+            MoveBy(dropped);
+            return dropped;
+        }
+
+        private void MoveBy(long slots)
+        {
+            slot += slots;
+            // Full seconds go into secondStart, which keeps slot small however long the server runs.
+            secondStart += slot / ticksPerSecond * frequency;
+            slot %= ticksPerSecond;
         }
     }
 
